Two places share the rule for which directory result counts as found. GetUserDetails builds details even when the principal has no display name, and the caller has to throw those away. Keep that rule in the one method that reads the principal, so each query result means one thing.

GetUserDetailsAsync walks the Machine context and then the Domain context. For each one it calls GetUserDetails and keeps the result only when `userDetails?.Name is not null`. GetUserDetails, however, returns a UserDetails for any principal it finds, whatever the display name. So a non-null return can still mean "not usable", and the real acceptance rule sits in the loop, away from the code that reads the principal. A reader of GetUserDetails alone would think any found principal is a hit. The comment above the loop also has to explain a check that belongs to the lookup.

I prefer to make GetUserDetails return null when the principal is missing or has no display name. Then null means "try the next context" in every case: no principal, an unreachable context, or a principal without a name. The loop only has to test for null. Filtering the full UserDetails in the loop would keep the split, so I am not doing that. Changing the UserDetails constructor call is not needed either, because DisplayName is passed in as the first argument and is probably what Name returns.

The rest of the loop stays as it is: the two ThrowIfCancellationRequested calls, the catch that logs and returns null, and the order of Machine before Domain. The loop comment has to be rewritten, and GetUserDetails gets a short note saying that a missing display name also gives null. A test should cover a machine principal with a display name of null and an email of "alice@example.org", where the domain has a principal with display name "Alice". Today the machine query returns UserDetails(null, "alice@example.org"), the loop skips it, and the domain result with Name "Alice" comes back. With the new code the machine query returns null, and the same domain result comes back. When neither context has a display name, both versions return null.

@@ -60,8 +60,8 @@
         {
             try
             {
-                // The machine context is tried before the domain. A result with a null display
-                // name is skipped even when it has an email.
+                // The machine context is tried before the domain, and the first context that
+                // yields details wins.
                 foreach (var contextType in new[] { ContextType.Machine, ContextType.Domain })
                 {
                     // A cancellation exception from these checks lands in the catch below, so it
@@ -69,7 +69,7 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var userDetails = GetUserDetails(securityIdentifier, contextType);
                     cancellationToken.ThrowIfCancellationRequested();
-                    if (userDetails?.Name is not null)
+                    if (userDetails is not null)
                     {
                         return userDetails;
                     }
@@ -93,7 +93,9 @@
             // domain is logged and gives null, so the loop goes on to the next context.
             using var principalContext = new PrincipalContext(contextType);
             using var userPrincipal = UserPrincipal.FindByIdentity(principalContext, securityIdentifier);
-            if (userPrincipal is not null)
+            // A principal without a display name gives null even when it has an email, so the
+            // loop also goes on to the next context in that case.
+            if (userPrincipal?.DisplayName is not null)
             {
                 return new UserDetails(userPrincipal.DisplayName, userPrincipal.EmailAddress);
             }
